Several pieces of logic in the system parameter step are written out more than once or are harder to read than they need to be. The name and value cells carry near-identical edit handling, the created and last-modified stamps repeat the same fallbacks, every error path builds the same dialog, and the checks for hidden parameters and for a new row are tangled. A fix to one copy is easily missed in another. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: the same rows, messages, cancellations, change marks and return values.

I am looking at a wizard step that works correctly as far as I can read it, but says the same things several times. The clearest case is the pair of LeavingEdit handlers. Both compare the text of the cell with the text of the new value, fetch the ISystemParameter from the row's Tag, assign one property, set ChangedRecord and store the object back in Tag. The only real difference is whether Name or Value receives the text.

The same pattern shows up elsewhere. In LoadPropertyData, Created and LastModified are two very long lines that differ only in two parameter names each. Both carry the same localized unknown-user text and the same MinSupportedDateTime fallback. If somebody changes the fallback for one stamp, nothing reminds them about the other. The error dialog is also built by hand in each catch block I touch, always from the exception and Installation.AlbeNixComputer.

Then there are two conditions that are longer than what they mean. The listing test asks whether the name does not start with "$", or whether it does start with "$" and bShowHidden is not false. The second StartsWith adds nothing, because the right side of the || is only reached when the name does start with "$". The insertion check nests its real work inside a type test and a non-empty test, and leaves the short empty-name case to an else far below.

For the listing test I keep the name check on the left and reduce the right side to bShowHidden. With "ABC" and bShowHidden false, the present condition is true at once, and so is the new one. With "$ABC" and bShowHidden false, the present condition evaluates false || (true && false) and skips the parameter; the new one evaluates false || false and skips it too. With "$ABC" and bShowHidden true, both list it. Putting bShowHidden first would read just as well, but it would no longer touch Name when hidden parameters are shown, so a null name would stop failing there. I prefer to keep the order and have no such difference.

For the cell edits I want one private method that takes the cell, the column name and the new value. It returns early when the two text forms are equal, otherwise it assigns Name or Value and sets ChangedRecord. I pass "NAME" or "VALUE" because the file already addresses its cells by those strings. A delegate that performs the assignment would also work, but for two properties it costs more reading than a plain if and else.

Take a cell holding "ABC". If the user leaves it with "ABC" again, the present comparison finds no difference and ChangedRecord is left alone; the new method returns at the same point. If the user leaves it with "ABD" in the name column, the present handler sets Name to "ABD" and then ChangedRecord to true. The shared method does the same two things in the same order. For the value column it is Value that becomes "ABD", and Name is not touched.

The line that writes systemParameter back to Tag can go. The variable is obtained by casting Tag to an interface, so it refers to the very object that Tag already holds, and changing it through the interface changes that object. Storing the same reference again has no effect on what a later reader of Tag finds. I keep the two ToString calls in the same order, so a null on either side still fails as it does today instead of being quietly accepted.

I keep both event handlers under their present names and signatures, each with a single call in its body. They are probably attached by name in designer code, which is best left alone. Attaching both cells to one handler would save a few more lines, but it would need that wiring to change, and the handler would then have to work out which column it is serving.

The insertion check becomes a sequence of early exits. A sender that is not an InsertionRow returns without doing anything, as it effectively does now. An empty name sets e.Cancel and returns without a message. A name that is already counted in the grid shows the error box, sets e.Cancel and returns. Only after that is a blank value turned into an empty string. Reading the name once into a local also replaces three identical casts.

Two example rows show that the outcome holds. With an empty name and the value "x", the present code goes to the else branch and cancels; the new code cancels in its first check, and the duplicate count is not run in either version. With the name "ABC", no existing match and no value, the present code passes the count, writes "" into the VALUE cell and leaves e.Cancel alone. The new code takes the same path, just without the nesting.

For the stamps, a small reader takes the user parameter name and the date parameter name and returns the UserModification. It reads the user first and the date second, matching the present argument order, and it uses the same fallbacks. The explanation of those fallbacks moves with them, so it stands beside the only place where they are written. Created still uses "$SYS_SYSPAR_CUSER" and "$SYS_SYSPAR_CDATE", and LastModified still uses the two LM names.

For errors, one method shows the frmException dialog, and each catch block calls it. I deliberately leave the catch blocks themselves where they are. What follows the dialog differs: LoadPropertyData goes on to return true, while SavePropertyData returns false. A wrapper that also swallowed the exception and chose the result would hide that difference, which matters to whoever drives the wizard.

Nothing changes for the rest of the program. I know that the step is created with its parameterless constructor and placed in a control array next to another step, and neither that nor any public signature is affected. The new members are all private. I have not checked whether the base class already has members with the same names; the names are specific enough that a clash is unlikely, and it would most likely show up as a compiler warning.

Tests should pin the behaviour, not the structure. For the listing rule, "ABC" and "$ABC" with bShowHidden both ways cover all four cases. For cell edits, one should check that unchanged text leaves ChangedRecord alone, and that a changed name or value reaches only its own property and sets the flag. For the insertion row, an empty name, a duplicate name and a blank value are the cases worth fixing. A failure inside SavePropertyData should still give false after the dialog, and one inside LoadPropertyData should still give true.

@@ -117,10 +117,8 @@
 		{
             try
 			{
-                // The audit data comes from "$"-prefixed parameters. A localized unknown-user text
-                // and the current calendar's earliest date are passed as the second arguments.
-                ItemDataList.Created				= new UserModification(new User(Installation.GetSystemParameter("$SYS_SYSPAR_CUSER", ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN"))), Installation.GetSystemParameter("$SYS_SYSPAR_CDATE", CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime));
-                ItemDataList.LastModified			= new UserModification(new User(Installation.GetSystemParameter("$SYS_SYSPAR_LMUSER", ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN"))), Installation.GetSystemParameter("$SYS_SYSPAR_LMDATE", CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime));
+                ItemDataList.Created				= ReadUserModification("$SYS_SYSPAR_CUSER", "$SYS_SYSPAR_CDATE");
+                ItemDataList.LastModified			= ReadUserModification("$SYS_SYSPAR_LMUSER", "$SYS_SYSPAR_LMDATE");
 
                 // When this is false, parameters whose names start with "$" stay out of the grid,
                 // so they cannot be edited or deleted here.
@@ -132,7 +130,7 @@
                     {
                         // For example, a parameter named "ABC" is always listed, while "$ABC" is
                         // listed only when bShowHidden is true.
-                        if (!systemParameter.Name.StartsWith("$") || (systemParameter.Name.StartsWith("$") && bShowHidden != false))
+                        if (!systemParameter.Name.StartsWith("$") || bShowHidden)
                         {
                             DataRow newRow                  = gridItems.DataRows.AddNew();
                             newRow.Cells["NAME"].Value      = systemParameter.Name;
@@ -147,11 +145,31 @@
             }
 			catch(Exception exc)
 			{
-				frmException dlg = new frmException(exc, Installation.AlbeNixComputer);
-				dlg.ShowDialog();
+				ShowExceptionDialog(exc);
 			}
 			// Also returns true after an error has been shown in the dialog.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one audit stamp from its "$"-prefixed user and date parameters. A localized
+		/// unknown-user text and the current calendar's earliest date are passed as the second
+		/// arguments.
+		/// </summary>
+		private UserModification ReadUserModification(String UserParameter, String DateParameter)
+		{
+			return new UserModification(
+				new User(Installation.GetSystemParameter(UserParameter, ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN"))),
+				Installation.GetSystemParameter(DateParameter, CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime));
+		}
+
+		/// <summary>
+		/// Shows an error to the user; the caller decides how to go on afterwards.
+		/// </summary>
+		private void ShowExceptionDialog(Exception exc)
+		{
+			frmException dlg = new frmException(exc, Installation.AlbeNixComputer);
+			dlg.ShowDialog();
 		}
 
 		public override Boolean SavePropertyData()
@@ -189,8 +207,7 @@
 			}
 			catch(Exception exc)
 			{
-				frmException dlg = new frmException(exc, Installation.AlbeNixComputer);
-				dlg.ShowDialog();
+				ShowExceptionDialog(exc);
 				return false;
 			}
 			// A failure is shown in the dialog and reported as false. Rows processed before the
@@ -207,41 +224,38 @@
 		{
             try
             {
-                if (sender is InsertionRow)
-                {
-                    InsertionRow insertionRow = (InsertionRow)sender;
-                    // An empty name cancels the insertion without a message.
-                    if (!String.IsNullOrEmpty((String)insertionRow.Cells["NAME"].Value))
-                    {
-                        // The pending row is not yet in the grid when this count runs, so any
-                        // match means the name is taken. The two flag arguments are passed
-                        // as shown to the helper.
-                        if (XceedUtils.CountAllRowColumnValue(gridItems.DataRows, "NAME", (String)insertionRow.Cells["NAME"].Value, true, false) > 0)
-                        {
-                            MessageBox.Show(this, ResourceUtils.GetString("FRMSYSPARAM_VALIDATION_EXISTS", (String)insertionRow.Cells["NAME"].Value), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        // Turns a blank value into an empty string, so RowInserted stores "" and
-                        // not a missing value.
-                        if (String.IsNullOrEmpty((String)insertionRow.Cells["VALUE"].Value))
-                        {
-                            insertionRow.Cells["VALUE"].Value = "";
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the name is empty.
-                        e.Cancel = true;
-                        return;
-                    }
+                InsertionRow insertionRow = sender as InsertionRow;
+                if (insertionRow == null)
+                    return;
+
+                // An empty name cancels the insertion without a message.
+                String name = (String)insertionRow.Cells["NAME"].Value;
+                if (String.IsNullOrEmpty(name))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The pending row is not yet in the grid when this count runs, so any
+                // match means the name is taken. The two flag arguments are passed
+                // as shown to the helper.
+                if (XceedUtils.CountAllRowColumnValue(gridItems.DataRows, "NAME", name, true, false) > 0)
+                {
+                    MessageBox.Show(this, ResourceUtils.GetString("FRMSYSPARAM_VALIDATION_EXISTS", name), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Turns a blank value into an empty string, so RowInserted stores "" and
+                // not a missing value.
+                if (String.IsNullOrEmpty((String)insertionRow.Cells["VALUE"].Value))
+                {
+                    insertionRow.Cells["VALUE"].Value = "";
                 }
             }
             catch (Exception exc)
             {
-                frmException dlg = new frmException(exc, Installation.AlbeNixComputer);
-                dlg.ShowDialog();
+                ShowExceptionDialog(exc);
             }
 		}
 
@@ -261,28 +275,33 @@
 		/// </summary>
 		private void celldataRowTemplateName_LeavingEdit(object sender, LeavingEditEventArgs e)
 		{
+			ApplyCellEdit((DataCell)sender, "NAME", e.NewValue);
+		}
+		/// <summary>
+		/// Same as the name handler, but for the value column.
+		/// </summary>
+		private void celldataRowTemplateValue_LeavingEdit(object sender, LeavingEditEventArgs e)
+		{
+			ApplyCellEdit((DataCell)sender, "VALUE", e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the new text of a "NAME" or "VALUE" cell to the parameter tagged on its row and
+		/// flags that parameter as changed.
+		/// </summary>
+		private void ApplyCellEdit(DataCell cell, String ColumnName, Object NewValue)
+		{
 			// Compares the text forms, so re-entering the same text leaves ChangedRecord unset and
 			// no update is saved.
-			if ((((Cell)sender as DataCell).Value).ToString() != (e.NewValue).ToString())
-			{
-				ISystemParameter systemParameter	= (ISystemParameter)((sender as DataCell).ParentRow).Tag;
-				systemParameter.Name				= (String)e.NewValue;
-				systemParameter.ChangedRecord		= true;
-				((sender as DataCell).ParentRow).Tag = systemParameter;
-			}
-		}
-		/// <summary>
-		/// Same as the name handler, but for the value column.
-		/// </summary>
-		private void celldataRowTemplateValue_LeavingEdit(object sender, LeavingEditEventArgs e)
-		{
-			if ((((Cell)sender as DataCell).Value).ToString() != (e.NewValue).ToString())
-			{
-				ISystemParameter systemParameter	= (ISystemParameter)((sender as DataCell).ParentRow).Tag;
-				systemParameter.Value				= (String)e.NewValue;
-				systemParameter.ChangedRecord		= true;
-				((sender as DataCell).ParentRow).Tag = systemParameter;
-			}
+			if (cell.Value.ToString() == NewValue.ToString())
+				return;
+
+			ISystemParameter systemParameter		= (ISystemParameter)cell.ParentRow.Tag;
+			if (ColumnName == "NAME")
+				systemParameter.Name				= (String)NewValue;
+			else
+				systemParameter.Value				= (String)NewValue;
+			systemParameter.ChangedRecord			= true;
 		}
 
 		/// <summary>
@@ -306,8 +325,7 @@
             }
             catch (Exception exc)
             {
-                frmException dlg = new frmException(exc, Installation.AlbeNixComputer);
-                dlg.ShowDialog();
+                ShowExceptionDialog(exc);
             }
         }
 		#endregion
